The hobby craft view lists commissions and finished pieces side by side, but only a commission says which piece answers it. Nothing tells a screen that a piece on the shelf is already spoken for, that two commissions count on the same piece, or what is truly free to sell. A prisoner can easily sell work that was promised. The view should be able to give one settled account: each piece goes to at most one commission, late ones first, along with what can be delivered, what still waits, what is free, and the credits on each side. Views without lists give an empty account. Existing fields keep their meaning.

The craft view hands a screen two arrays, commissions and pieces, and the only thread between them is readyPieceId on the commission. A piece carries an id, a name, a detail, a quality and a value, and nothing about being wanted. So the question a prisoner has when looking at the shelf, whether this thing can be sold, has no answer on the piece itself. It has to be worked out by walking the commissions backwards.

That backward walk is short, but it has a trap. readyPieceId is a plain string on each commission, so two commissions can hold the same id. Whatever fills the view probably looks for a piece that suits each commission in turn, and then one good piece could be named twice. I still have to check how that is filled, but the type permits it, and a screen that trusts each commission separately would then offer one piece for delivery in two places.

Take two pieces, p1 worth 40 and p2 worth 25. Commission A is on time, agreed at 60, and names p1. Commission B is late, agreed at 30, and also names p1. With the present fields, a screen that adds up the agreed prices of commissions with a ready piece gets 90, and one that adds up the shelf gets 65. Both figures are wrong as a guide: only one of the two can be paid from p1, and only p2 is really loose.

With the new OrderBook method the same view gives B as the only deliverable commission, A as the only unanswered one, promisedCredits of 30, p2 as the only free piece and freeValue of 25. The shelf line for p1 points to B with a gain of -10, because the agreed 30 falls short of its worth of 40. That negative number is deliberate: the prisoner should see that keeping this promise costs something.

I want the answer to live on the view, because both arrays are already there and the rule for settling a shared piece should exist once. The obvious alternative is a promised flag on CraftPieceView, filled by whoever builds the view. That needs every builder to remember it, and a forgotten flag reads as free, which is the very mistake I am trying to prevent. A value computed from the two lists cannot drift away from them.

The rule needs an order, and late is the only urgency these rows carry. I sort by late descending and rely on OrderByDescending being stable, so commissions with the same lateness keep the order they were listed in. Ranking by agreedPrice would also be possible, and in the example it would hand p1 to A and leave the overdue customer waiting. That is a choice for the player to make, so I do not build it into the account.

Claims are kept in a dictionary keyed by the piece object and not by its id. The class does not need its own equality for this, since reference identity is what I mean. If two entries on the shelf happen to share an id, two commissions naming it can each take one of them, whereas an id key would have marked both entries as promised after a single claim. With distinct ids the two approaches agree.

A commission can also name a piece that is not on the shelf, perhaps because it was sold a moment before. In that case ClaimFor finds nothing and the commission lands among the unanswered. I think that is right: a reader asking what can be delivered now should not be promised a thing that is gone. NamesPiece stays a narrower question, whether an id is written down at all, and its comment sends the reader to the order book for the real outcome.

The arrays on the view have no initial value, so a view that is hidden or blocked may well arrive with commissions or pieces null. OrderBook treats a null list as an empty one and returns empty arrays with both totals at zero, so a screen can draw from it without a special case. I do not go further and skip null rows inside a list; such a row would be a fault in the builder, and hiding it would only make it harder to find.

The result is two small classes in the same style as the rows beside them, public fields and no behaviour beyond one question. CraftShelfLineView pairs a piece with the commission it is set aside for, and CraftOrderBookView holds the lines, the loose pieces, the two groups of commissions and the two totals. I give the free pieces their own array, although they can be read from the shelf lines, because a sale screen wants precisely that list.

Postage sits on the same view and it is tempting to subtract it. I leave it out. Nothing on the field says whether it applies per piece, per parcel or only to some buyers, and a total resting on a guess would be worse than one that is plainly gross. A short comment on postage says that the order book does not count it, so nobody assumes freeValue is what ends up in the account.

OrderBook is a method and not a property. It does real work on each call, allocating lists and sorting, and the parentheses tell a screen to ask once per redraw and keep the answer. It also means the data the view carries is the same set of fields as before, should anything walk its public members. The method reads the arrays and never writes to them: the sort goes to a new array, so commissions keeps its listed order for whoever draws it directly.

Nothing that callers do today has to change. The existing fields keep their names, types and order, and the session, which already checks the saved craft account against the catalog's digest, deals with state that I do not touch. The only import I need is System.Collections.Generic, for the dictionary and the lists. A screen has to start asking for the order book before a player notices anything, and that belongs to the screens.

The test I care about most is the shared piece: A before B in the list, B late, both naming p1, with the figures from the example. Beside it I would pin the same case with neither late, where the first listed must win, a commission naming an absent piece, one with an empty readyPieceId, and a view whose lists are both null. One more check should confirm that commissions is still in its listed order after the call, since sorting in place would be an easy slip later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bars.Gameplay
@@ -146,10 +147,19 @@
         public string residentName;
         public string detail;
         public string subject;
+        /// <summary>
+        /// The finished piece that answers this commission; null or empty while there is none.
+        /// </summary>
         public string readyPieceId;
         public int agreedPrice;
         public bool late;
         public bool canWork;
+
+        /// <summary>
+        /// True when a finished piece is named. Two commissions can name the same one, so only the
+        /// order book says which of them gets it.
+        /// </summary>
+        public bool NamesPiece() => !string.IsNullOrEmpty(readyPieceId);
     }
 
     public sealed class CraftPieceView
@@ -159,6 +169,11 @@
         public string detail;
         public int quality;
         public int value;
+
+        /// <summary>
+        /// What a price brings over the piece's own worth; negative when it undersells the piece.
+        /// </summary>
+        public int GainAt(int price) => price - value;
     }
 
     public sealed class CraftBenchView
@@ -186,6 +201,36 @@
     {
         public string id;
         public string label;
+    }
+
+    /// <summary>One finished piece and the commission it is set aside for.</summary>
+    public sealed class CraftShelfLineView
+    {
+        public CraftPieceView piece;
+        /// <summary>Null when nobody has a claim on the piece.</summary>
+        public CraftCommissionView promisedTo;
+        /// <summary>Agreed price less the piece's worth; zero for a free piece.</summary>
+        public int gain;
+
+        public bool IsFree() => promisedTo == null;
+    }
+
+    /// <summary>
+    /// The commissions settled against the finished pieces: what can be
+    /// handed over, what still waits, and what is free to sell.
+    /// </summary>
+    public sealed class CraftOrderBookView
+    {
+        /// <summary>Every finished piece, in the order the view lists them.</summary>
+        public CraftShelfLineView[] shelf;
+        public CraftPieceView[] free;
+        /// <summary>Commissions with a piece of their own, late ones first.</summary>
+        public CraftCommissionView[] deliverable;
+        /// <summary>Commissions left without a piece, late ones first.</summary>
+        public CraftCommissionView[] unanswered;
+        /// <summary>Agreed prices of the deliverable commissions only.</summary>
+        public int promisedCredits;
+        public int freeValue;
     }
 
     public sealed class CareerHobbyCraftView
@@ -200,6 +245,7 @@
         public string lastNotice;
         public string showNote;
         public string shopNote;
+        /// <summary>Not counted in the totals of the order book.</summary>
         public int postage;
         public CraftCommissionView[] commissions;
         public CraftPieceView[] pieces;
@@ -207,6 +253,60 @@
         public CraftMaterialView[] materials;
         public CraftBuyerView[] buyers;
         public string[] log;
+
+        /// <summary>
+        /// Settles the commissions against the pieces. Late commissions claim first, then the order
+        /// they are listed in. A piece goes to one commission only, so another one naming it stays
+        /// unanswered. Missing lists count as empty.
+        /// </summary>
+        public CraftOrderBookView OrderBook()
+        {
+            CraftPieceView[] finished = pieces ?? Array.Empty<CraftPieceView>();
+            var claims = new Dictionary<CraftPieceView, CraftCommissionView>();
+            var deliverable = new List<CraftCommissionView>();
+            var unanswered = new List<CraftCommissionView>();
+            // The sort is stable, so equally late commissions keep their listed order.
+            foreach (CraftCommissionView order in
+                (commissions ?? Array.Empty<CraftCommissionView>()).OrderByDescending(c => c.late))
+            {
+                CraftPieceView piece = ClaimFor(order, finished, claims);
+                if (piece == null)
+                {
+                    unanswered.Add(order);
+                    continue;
+                }
+                claims.Add(piece, order);
+                deliverable.Add(order);
+            }
+            CraftPieceView[] free = finished.Where(p => !claims.ContainsKey(p)).ToArray();
+            return new CraftOrderBookView
+            {
+                shelf = finished.Select(p => ShelfLine(p, claims)).ToArray(),
+                free = free,
+                deliverable = deliverable.ToArray(),
+                unanswered = unanswered.ToArray(),
+                promisedCredits = deliverable.Sum(c => c.agreedPrice),
+                freeValue = free.Sum(p => p.value)
+            };
+        }
+
+        static CraftPieceView ClaimFor(CraftCommissionView order, CraftPieceView[] finished,
+            Dictionary<CraftPieceView, CraftCommissionView> claims) =>
+            order.NamesPiece()
+                ? finished.FirstOrDefault(p => p.id == order.readyPieceId && !claims.ContainsKey(p))
+                : null;
+
+        static CraftShelfLineView ShelfLine(CraftPieceView piece,
+            Dictionary<CraftPieceView, CraftCommissionView> claims)
+        {
+            claims.TryGetValue(piece, out CraftCommissionView order);
+            return new CraftShelfLineView
+            {
+                piece = piece,
+                promisedTo = order,
+                gain = order == null ? 0 : piece.GainAt(order.agreedPrice)
+            };
+        }
     }
 
     /// <summary>
